When a sketch command ties its new geometry to whatever the user snapped to, nobody checks that the sketch can still be solved. If one of those snap constraints makes the solver fail, the command finishes silently and leaves a broken sketch behind. A finishing command should notice this, drop the snap constraints it added, newest first, until the sketch solves again, and tell the user how many were removed. A sketch that was already failing before the command must not lose snaps over it. Subclasses should also get back the constraint that AddConstraint creates.

There are two ways a constraint enters the sketch through this base class, and only one of them is checked. HandleNewConstraint updates the sketch entity, looks at Sketch.SolutionState, and on NoConvergence shows an error and deletes the constraint. AddConstraint creates a join or a midpoint constraint and drops the result on the floor. Nothing records what it made, so nothing can take it back.

The finish handler is where the consequence shows. It calls UpdateAndInvalidate on the sketch entity and stops there. That call is evidently what brings SolutionState up to date, because HandleNewConstraint reads the state right after making the same call. So at finish the answer is already available and simply goes unread. The user sees geometry that may have jumped or refuses to follow its constraints, with no hint about which action caused it.

The comment at the top of the class makes the gap look smaller than it is. It says subclasses call AddConstraint and then HandleNewConstraint to check convergence. With a void return that cannot work for a snap constraint, since HandleNewConstraint needs the VisualConstraint and the caller never receives one. SketchArc, SketchSlot and SketchSpline call AddConstraint as a plain statement, the spline for each of its curves, so one command can add several snaps in a row.

The obvious fix is to solve inside AddConstraint after each constraint and delete it on failure. I decide against that. A command that draws a slot or a spline is probably still assembling its geometry at that moment, and solving half of it can move points. The End case compares distances from the snap coordinates to the start and end positions, so a solve between two snaps could change which endpoint the second one picks. It would also put a message box in the middle of a loop.

Routing every snap through HandleNewConstraint is no better. It calls Accept on success and either resets the selection or cancels on failure. For a command whose purpose is the constraint that is right; for a spline with five snapped points it would accept after the first. A snap is a convenience attached to the drawing, so losing a snap should not cost the user the drawing itself.

So I remember the snap constraints in a list while the command runs and judge them once, at finish, where the sketch is refreshed anyway. If the solve reports NoConvergence, the handler deletes the newest remembered constraint, solves again, and repeats until the solver is satisfied or the list is empty. Newest first is a simple rule that keeps the earlier picks. It can sacrifice an innocent later snap when an earlier one is at fault, and finding the exact culprit would mean recreating constraints, which I do not think is worth it for a handful of snaps.

Take a command that snaps two points and whose second join contradicts the existing constraints. Today the finish handler refreshes, the state is NoConvergence, both joins stay and no message appears. With the new handler the first solve fails, the second join is deleted, the next solve succeeds, and the user reads "The system did not converge. Snap constraints removed: 1." The first join is kept. If both had been bad, the count would be 2.

Now take an End snap with the source entity's start at distance 2 and its end at 5. Both before and after, the point is joined to the start, and equal distances still pick the end. The difference is only that the resulting constraint is remembered and returned. A null snap, a null point, or a snap mode outside the four cases still creates nothing, and now gives back null, which HandleNewConstraint already understands as no constraint made.

A sketch can already be unsolvable when the command starts. Without care, the finish handler would then strip every snap from an innocent line or circle and still end up with a failing sketch. I therefore note in OnStart whether the state is something other than NoConvergence, and skip the removal if it was failing already. I only read the state there and do not solve, so starting a command does not move anything. What the property reports for a sketch that has never been solved still has to be checked.

There is also the case where removing every snap does not help, because the new geometry itself or some other constraint is responsible. The loop ends when the list is empty, and the message adds that the sketch still does not converge, so the user is not told that all is well. When the command added no snaps there is nothing to remove, and I keep the finish as quiet as it is today.

The list must not leak between runs. These commands take an autoRestart flag, so one instance is probably reused. I clear the list at the beginning of OnStart, before either of the early cancels, and again at the end of the finish handler. HandleNewConstraint also has to forget a constraint it deletes; otherwise a subclass that passes on the result of AddConstraint could see the same constraint deleted twice. Its error text, the reset to step 0 and the cancel stay as they are.

Changing AddConstraint from void to VisualConstraint is compatible with statement calls once the subclasses are rebuilt. I assume the three AddConstraint methods on the sketch entity return something assignable to VisualConstraint. SketchJoinConstraint hands its constraint to HandleNewConstraint, which takes that type, so this is probably so, but the compiler settles it. The solve and the state comparison now happen in two situations, so I put them in one private helper that treats every state but NoConvergence as solved, the same rule HandleNewConstraint applies today. The class comment needs rewording to describe the two routes.

A test should pin a few things. Two snaps with a contradictory second one must leave the first in place and report one removal. A sketch that fails before the command must keep all its snaps and show nothing. A command whose snaps solve must keep them without a message. Running the same instance twice must never delete a constraint from the first run. It is also worth confirming that subclasses add their snaps before CommandFinish is raised; the refresh in today's handler suggests that they do, but a subclass adding them later would escape this check.

@@ -2,9 +2,11 @@
  * Base for 2D sketch commands. On start it cancels unless a visible viewport is editing the active
  * Sketch feature's sketch entity. While running it tracks the mouse in sketch coordinates, and
  * when the command finishes it refreshes the sketch entity. Subclasses call AddConstraint to tie a
- * new point to what it snapped to, then HandleNewConstraint to check that the solver converged and
- * to undo the constraint on failure.
+ * new point to what it snapped to; these snap constraints are checked together when the command
+ * finishes, and the newest are dropped until the solver converges. A constraint that is the purpose
+ * of the command goes through HandleNewConstraint, which checks it at once and undoes it on failure.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -24,6 +26,16 @@
         /// </summary>
         protected Point2D m_MouseMovePoint = null;
 
+        /// <summary>
+        /// Constraints made by AddConstraint during the current run, oldest first.
+        /// </summary>
+        private readonly List<VisualConstraint> m_SnapConstraints = new List<VisualConstraint>();
+
+        /// <summary>
+        /// False when the sketch was already failing to solve before this command touched it.
+        /// </summary>
+        private bool m_ConvergedAtStart = true;
+
         public ASketchCommand(bool reqAccept, bool allowCancel, bool autoRestart, string dispName, string intName, string cmdLineName,
             string statusBarText) : base(reqAccept, allowCancel, autoRestart, dispName, intName, cmdLineName, statusBarText)
         {
@@ -32,7 +44,44 @@
 
         private void ASketchCommand_CommandFinish(object sender, System.EventArgs e)
         {
+            // A sketch that failed before the command started is not the fault of its snaps.
+            if (!SolveSketch() && m_ConvergedAtStart)
+                RemoveFailingSnapConstraints();
+            m_SnapConstraints.Clear();
+        }
+
+        /// <summary>
+        /// Updates the sketch entity and returns false if the solver did not converge.
+        /// </summary>
+        private bool SolveSketch()
+        {
             Sketch.SketchEntity.UpdateAndInvalidate();
+            return Sketch.SolutionState != devDept.Geometry.ConstraintSolver.solveFailureType.NoConvergence;
+        }
+
+        /// <summary>
+        /// Deletes this run's snap constraints, newest first, until the sketch solves or none are
+        /// left, then tells the user how many were removed. Does nothing if the run added none.
+        /// </summary>
+        private void RemoveFailingSnapConstraints()
+        {
+            int removed = 0;
+            bool converged = false;
+            while (!converged && m_SnapConstraints.Count > 0)
+            {
+                int last = m_SnapConstraints.Count - 1;
+                Sketch.SketchEntity.DeleteConstraint(m_SnapConstraints[last]);
+                m_SnapConstraints.RemoveAt(last);
+                removed++;
+                converged = SolveSketch();
+            }
+            if (removed == 0)
+                return;
+
+            string message = "The system did not converge. Snap constraints removed: " + removed + ".";
+            if (!converged)
+                message += " The sketch still does not converge.";
+            XtraMessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public Sketch Sketch { get; protected set; }
@@ -40,6 +89,7 @@
         protected override void OnStart()
         {
             base.OnStart();
+            m_SnapConstraints.Clear();
             if (Viewport == null || !Viewport.Visible)
             {
                 Cancel();
@@ -53,6 +103,8 @@
                 Cancel();
                 return;
             }
+            m_ConvergedAtStart =
+                Sketch.SolutionState != devDept.Geometry.ConstraintSolver.solveFailureType.NoConvergence;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -70,11 +122,12 @@
         {
             if (vc != null)
             {
-                Sketch.SketchEntity.UpdateAndInvalidate();
-                if (Sketch.SolutionState == devDept.Geometry.ConstraintSolver.solveFailureType.NoConvergence)
+                if (!SolveSketch())
                 {
                     XtraMessageBox.Show("The system did not converge", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Sketch.SketchEntity.DeleteConstraint(vc);
+                    // vc may come from AddConstraint; it must not be deleted again at finish.
+                    m_SnapConstraints.Remove(vc);
                     Sketch.SketchEntity.UpdateAndInvalidate();
                     if (resetSelectionIfFailed)
                         SelectionSequence.ResetToStep(0);
@@ -95,23 +148,32 @@
             }
         }
 
-        protected void AddConstraint(SnapPoint sp, Point sketchPoint)
+        /// <summary>
+        /// Ties sketchPoint to what sp snapped to and returns the constraint, or null if none was
+        /// made. The constraint is checked when the command finishes and may be removed then.
+        /// </summary>
+        protected VisualConstraint AddConstraint(SnapPoint sp, Point sketchPoint)
         {
             if (sp == null || sketchPoint == null)
-                return;
+                return null;
 
+            VisualConstraint vc = CreateSnapConstraint(sp, sketchPoint);
+            if (vc != null)
+                m_SnapConstraints.Add(vc);
+            return vc;
+        }
+
+        private VisualConstraint CreateSnapConstraint(SnapPoint sp, Point sketchPoint)
+        {
             // Snap modes other than these four add no constraint.
             switch (sp.SnapMode)
             {
                 case SnapModes.PointOnCurve:
-                    Sketch.SketchEntity.AddConstraintJoin(sketchPoint, sp.SourceEntity);
-                    break;
+                    return Sketch.SketchEntity.AddConstraintJoin(sketchPoint, sp.SourceEntity);
                 case SnapModes.Vertex:
-                    Sketch.SketchEntity.AddConstraintJoin(sketchPoint, sp.SourceEntity);
-                    break;
+                    return Sketch.SketchEntity.AddConstraintJoin(sketchPoint, sp.SourceEntity);
                 case SnapModes.Mid:
-                    Sketch.SketchEntity.AddConstraintMidPoint(sketchPoint, sp.SourceEntity);
-                    break;
+                    return Sketch.SketchEntity.AddConstraintMidPoint(sketchPoint, sp.SourceEntity);
                 case SnapModes.End:
                     // End snaps join the point to whichever endpoint of the source entity is
                     // nearer the snap coordinates: with start at distance 2 and end at 5 it joins
@@ -122,15 +184,16 @@
                     {
                         if (start.Position.DistanceTo(sp.Coordinates) < end.Position.DistanceTo(sp.Coordinates))
                         {
-                            Sketch.SketchEntity.AddConstraintJoin(start, sketchPoint);
+                            return Sketch.SketchEntity.AddConstraintJoin(start, sketchPoint);
                         }
                         else
                         {
-                            Sketch.SketchEntity.AddConstraintJoin(end, sketchPoint);
+                            return Sketch.SketchEntity.AddConstraintJoin(end, sketchPoint);
                         }
                     }
                     break;
             }
+            return null;
         }
     }
 }
